Tapping a column in the graph only forwards the tap to the data source; the graph itself gives no sign of which column was hit, and there is no way to read its values. X labels are skipped when they would overlap, so the column's own label may be missing too.

Pages should be able to turn on `ShowSelection`: a tap then marks the column and shows its label and values, and a second tap clears it. `SelectedColumn` should be bindable, with -1 for none, and follow the column while scrolling. Replacing the data drops the selection. It stays off by default.

Today a touch ends in Tapped, which turns the x position into a column number and hands it to Data.BarClicked with 0 as the second argument. Nothing in the graph remembers that number, so the next Draw looks exactly like the last one. If the source does nothing noticeable with the click, the user cannot tell whether the tap landed, or on which column. That is the first half of the gap.

The second half is reading the chart. Labels appear only on every mod-th column so that wide text does not overlap, so a given column may carry no text of its own. The bar or dot has to be judged against the axis by eye. The drawn state already holds the text and the value for each series, so the graph can answer the question without asking the data source for anything new.

I make this opt-in. Pages that already host the graph probably use the tap to open something, and a highlight appearing there unasked would be an unwelcome change. With ShowSelection at its default of false, the lookup in Draw returns false straight away, the dot radius stays at m / 2, and Tapped goes directly to the same BarClicked call as before.

The selection is stored as the number Tapped computes, the column counted from the start of the data, and not as a pixel position or an index into what is on screen. Pixels go stale with the first scroll, and so does a screen index. With the data column, Draw subtracts its current day offset and looks for the result among the loaded columns, so the mark moves with its column and comes back after being scrolled away.

A worked case: the plot's right edge is 400, the column width 40, the offset three whole columns and 10 pixels. A tap at x = 325 gives 400 + 10 - 325 = 85, then 85 / 40 = 2, plus 3 is 5. At present the only outcome is BarClicked(5, 0). With selection on, SelectedColumn becomes 5 first, and the same call follows. Draw then takes 5 - 3 = 2, steps two columns of 40 back from 410, and paints a band from 290 to 330, which contains the tap.

If the user scrolls one more whole column, the offset is four, the index becomes 1 and the band covers 330 to 370, still the same data column. At an offset of six the index is -1, so nothing is painted while SelectedColumn stays 5. I want that difference: scrolling is not deselecting, and a bound view model should not see the value flicker.

To find the band I walk the columns with the same scaled width and the same greater-than-one rule the drawing loops use, instead of multiplying the index by the column width. Column widths carry a factor, and the band has to sit on the column as painted while that factor is moving. A column too narrow to be painted gets no band. Tapped itself still divides by the full column width, and I leave that arithmetic alone.

The band goes in after the shaded columns and before the goal line, so the goal, the bars and the line all stay on top of it. It sits inside the clip, which trims a partly scrolled column at the plot edge. In line mode a band alone says little about the height, so the selected dot also grows from m / 2 to m * 3 / 4. That needs a column counter in the dot pass, advanced even for columns that take no space, because the index counts those as well.

The callout is drawn last before the clip ends, so no bar or line crosses its text. I place it beside the column and not above it, because a tall bar would otherwise vanish behind its own description. It goes to the left when there is room, then to the right, and otherwise against the plot's right edge. With a margin of 10 the padding is 5; text 70 wide makes a box 80 wide, so for the 290 to 330 band it starts at 290 - 5 - 80 = 205 and ends 5 pixels short of the column.

Its content follows what is plotted. In bar mode every active series gets a row, zeros included, since a zero is a useful answer when several series are stacked. In line mode only series 0 counts, and a value of zero or below draws no dot there, so the callout leaves it out as well. Values come from the drawn state, so they move along with the bars during an animation and settle with them. They show at most one decimal, and a series without a legend shows just the number.

Not every tap inside the plot lies on a loaded column. If seven columns of 43 pixels fill a plot 304 wide, three pixels remain on the left, and a tap there yields column 7, where only 0 to 6 were asked for. The source still receives that number as it does now, but it should not replace a good selection with one that can never be shown. I compare against the day offset plus the last column count before storing anything.

The selection is set before BarClicked, and that order matters. A source may react to the click by making the page swap Data, and replacing Data clears the selection because the number means nothing in another source. Set afterwards, the old number would be applied to the new data. Any exception from the source is swallowed in Tapped, so selecting first also means the mark survives a failing handler.

DataChanged clears the selection only when there was a previous source, so a page that sets SelectedColumn before its first Data keeps it. This happens ahead of the early return, which means setting Data to null drops it too. A change of either property asks for a redraw only while Data is present; Draw reads members of the source directly, so a redraw without one would achieve nothing but a logged warning. The existing callers that compare a column with Graph.MINCOLUMNS are unaffected, as that constant keeps its name and value.

Tests with a recording IGraphDrawer should pin down that, with the default setting, a tap leaves SelectedColumn at -1 and no band or callout is drawn. With it on, they should check the 325 example, a second tap returning to -1, the band after a scroll, and the silent case at offset six. Beyond that I want the leftover pixels on the left, a swap of Data, a line-mode column with value zero, and a column close to the left edge whose callout moves to the right.

@@ -5,7 +5,9 @@
  * and plot area, then paints shading, the goal line and either stacked bars or a single-series
  * line. Draw creates the animation on its first run, so Refresh does nothing until Draw has run
  * once. Each Draw also caches the plot rectangle, column width, scroll offset and column count,
- * which Tapped uses to map a touch back to a data column.
+ * which Tapped uses to map a touch back to a data column. With ShowSelection on, Tapped also
+ * stores that column in SelectedColumn, and Draw marks it and shows its label and values in a
+ * callout. Selection changes raise RedrawNeeded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Used both for the first animation and for every retarget in Refresh.
         /// </summary>
         public const int ANIMATIONMS = 500;
+        /// <summary>
+        /// Value of SelectedColumn while no column is selected.
+        /// </summary>
+        public const int NOSELECTION = -1;
 
         #endregion
 
@@ -41,6 +47,18 @@
         /// </summary>
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create(nameof(Data), typeof(IGraphDataSource), typeof(Graph), null, BindingMode.TwoWay, null, propertyChanged: DataChanged);
+
+        /// <summary>
+        /// Off by default, so taps are only forwarded to the data source unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty ShowSelectionProperty =
+            BindableProperty.Create(nameof(ShowSelection), typeof(bool), typeof(Graph), false, propertyChanged: SelectionChanged);
+
+        /// <summary>
+        /// Two-way binding, because taps change the value from inside the graph.
+        /// </summary>
+        public static readonly BindableProperty SelectedColumnProperty =
+            BindableProperty.Create(nameof(SelectedColumn), typeof(int), typeof(Graph), NOSELECTION, BindingMode.TwoWay, null, propertyChanged: SelectionChanged);
 
         #endregion
 
@@ -79,8 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tap selects a column and the selected column is marked in the graph
+        /// </summary>
+        public bool ShowSelection
+        {
+            get => (bool)GetValue(ShowSelectionProperty);
+            set => SetValue(ShowSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// The selected data column, counted like the column passed to BarClicked, or NOSELECTION.
+        /// The value is independent of scrolling, so the mark stays on its column.
+        /// </summary>
+        public int SelectedColumn
+        {
+            get => (int)GetValue(SelectedColumnProperty);
+            set => SetValue(SelectedColumnProperty, value);
+        }
+
+        private static void SelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var graph = (Graph)bindable;
+
+            // Draw needs a data source, so without one there is nothing to redraw.
+            if (graph.Data != null)
+                graph.Redraw();
+        }
+
         public static void DataChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // SelectedColumn counts the columns of the replaced source, so it is dropped with that
+            // source. A selection made before the first source arrives is kept.
+            if (oldValue != null)
+                ((Graph)bindable).SelectedColumn = NOSELECTION;
+
             // Null or non-IGraphDataSource values return here, so clearing Data neither resets
             // parameters nor refreshes the graph.
             if (!(newValue is IGraphDataSource g))
@@ -153,6 +204,117 @@
         private void Parameters_ParametersChanged(object sender, EventArgs e)
         {
             Redraw();
+        }
+
+        #endregion
+
+        #region Private Selection Drawing
+
+        /// <summary>
+        /// Finds the selected column among the drawn ones.
+        /// </summary>
+        /// <param name="index">Index of the selected column in g.columns.</param>
+        /// <param name="band">The part of the plot taken by that column, not yet clipped.</param>
+        /// <returns>False when nothing is selected or the column is not in view.</returns>
+        private bool TryGetSelection(GraphData g, Rect plot, int delta, int columnWidth, int days, out int index, out Rect band)
+        {
+            index = SelectedColumn - days;
+            band = plot;
+
+            if (!ShowSelection || index < 0 || index >= g.columns.Count)
+                return false;
+
+            // Walks the columns right to left with the same widths Draw uses, so the band stays on
+            // its column while column widths are animating.
+            var right = plot.Right + delta;
+            for (int i = 0; i < index; i++)
+            {
+                var skipped = (int)(columnWidth * g.columns[i].width);
+                if (skipped > 1)
+                    right -= skipped;
+            }
+
+            var w = (int)(columnWidth * g.columns[index].width);
+            band = new Rect(right - w, plot.Top, right, plot.Bottom);
+
+            return w > 1 && right > plot.Left && right - w < plot.Right;
+        }
+
+        /// <summary>
+        /// The callout text: the column label, then one row per plotted series.
+        /// </summary>
+        private static string[] GetSelectionLines(GraphData g, int index)
+        {
+            var lines = new List<string>();
+            var col = g.columns[index];
+
+            if (!string.IsNullOrEmpty(col.text))
+                lines.Add(col.text);
+
+            if (col.barheight != null)
+            {
+                // Line mode plots series 0 only, so the other series are not listed there.
+                var count = g.lineMode ? Math.Min(1, g.series.Count) : g.series.Count;
+
+                for (int k = 0; k < count; k++)
+                {
+                    var ser = g.series[k];
+                    if (!ser.Active)
+                        continue;
+
+                    // Line mode draws no point for values of zero or below.
+                    if (g.lineMode && col.barheight[k] <= 0)
+                        continue;
+
+                    var value = string.Format("{0:0.#}", col.barheight[k]);
+                    lines.Add(string.IsNullOrEmpty(ser.Legend) ? value : ser.Legend + ": " + value);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the label and values of the selected column in a box next to it.
+        /// </summary>
+        private static void DrawSelectionCallout(IGraphDrawer d, GraphData g, Rect plot, Rect band, int index)
+        {
+            var lines = GetSelectionLines(g, index);
+            if (lines.Length == 0)
+                return;
+
+            d.GetTextBounds(lines, out var bounding);
+
+            var pad = d.middlemargin / 2;
+            var lineHeight = bounding.Height() + pad;
+            var w = bounding.Width() + pad * 2;
+            var h = lineHeight * lines.Length + pad;
+
+            // The box goes left of the column, or right of it when the left side is too narrow, so
+            // the column itself stays visible. When neither side has room, it is held against the
+            // right edge of the plot.
+            var left = band.Left - pad - w;
+            if (left < plot.Left)
+                left = band.Right + pad;
+            if (left + w > plot.Right)
+                left = Math.Max(plot.Left, plot.Right - w);
+
+            var top = plot.Top + pad;
+            var right = left + w;
+            var bottom = top + h;
+            var border = Color.FromRgb(200, 200, 200);
+
+            d.FillRect(left, top, right, bottom, Color.White);
+            d.DrawLine(left, top, right, top, border);
+            d.DrawLine(right, top, right, bottom, border);
+            d.DrawLine(right, bottom, left, bottom, border);
+            d.DrawLine(left, bottom, left, top, border);
+
+            // DrawText takes the bottom of the text, so row i ends i + 1 line heights down.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                d.DrawText(lines[i], left + pad, top + lineHeight * (i + 1));
+            }
         }
 
         #endregion
@@ -310,6 +472,8 @@
                 LastColumnWidth = columnWidth;
                 LastColumnCount = columnCount;
                 LastDelta = delta;
+
+                var hasSelection = TryGetSelection(g, middle, delta, columnWidth, days, out var selectedIndex, out var selectedBand);
 
                 // Labels are drawn only on every mod-th column so that wide text does not overlap.
                 // Example: label width 90, m 10, column 40 gives ceil(80 / 40) = 2, so every
@@ -411,6 +575,10 @@
 
                     n++;
                 }
+
+                // The selection band lies over the shading but under the goal line and the data.
+                if (hasSelection)
+                    d.FillRect(selectedBand.Left, selectedBand.Top, selectedBand.Right, selectedBand.Bottom, Color.FromRgb(255, 235, 205));
 
                 // The goal line extends one column beyond the left edge and delta beyond the right
                 // edge, so scrolling never reveals its ends.
@@ -502,7 +670,9 @@
                             d.DrawLine(x, y, px, py, g.series[0].color);
                     }
 
-                    // Dots are drawn in a second pass so they sit on top of the line segments.
+                    // Dots are drawn in a second pass so they sit on top of the line segments. The
+                    // dot of the selected column is larger than the others.
+                    n = 0;
                     hStep = -delta;
                     foreach (var col in g.columns)
                     {
@@ -516,9 +686,12 @@
                             {
                                 var d2 = middle.Height() * g.SingleSeriesValueHeight(col.barheight[j]);
                                 y = (int)(middle.Bottom - d2);
-                                d.FillCircle(x, y, m / 2, g.series[j].color);
+                                var radius = hasSelection && n == selectedIndex ? m * 3 / 4 : m / 2;
+                                d.FillCircle(x, y, radius, g.series[j].color);
                             }
                         }
+
+                        n++;
                     }
                 }
                 else
@@ -573,6 +746,10 @@
                     }
                 }
 
+                // The callout comes last inside the clip, so no bar or line crosses its text.
+                if (hasSelection)
+                    DrawSelectionCallout(d, g, middle, selectedBand, selectedIndex);
+
                 d.EndClip();
 
                 // The axes are drawn after clipping ends, so scrolled content never covers them.
@@ -614,6 +791,12 @@
                 int w = LastPlotRect.Right + LastDelta - x;
                 int d = w / LastColumnWidth + LastDays;
 
+                // A second tap on the selected column clears the selection. Pixels left over beyond
+                // the last requested column select nothing. This runs before BarClicked, so a source
+                // that gets replaced by the click takes the selection with it.
+                if (ShowSelection && d < LastDays + LastColumnCount)
+                    SelectedColumn = SelectedColumn == d ? NOSELECTION : d;
+
                 // The second argument is always 0, and any exception from the source is swallowed.
                 Data.BarClicked(d, 0);
             }
